Fix library path validation in the add-to-library settings for LC compounds. Today a path that was rejected once can keep its invalid flag and its old error text after the user corrects it, so the path parameter contradicts a successful result. A badly formed path, or a library whose attributes cannot be read, can also make validation throw instead of answering. Whenever the path checks run, the path parameter's flag and message should match the result, with no message left on an accepted path, and such paths should be reported as an invalid library.

The path checks in Validate have two outputs. One is the boolean that feeds the method's result. The other is the state written on the path parameter, its IsValid flag and its ValidationMessage. The two are meant to tell the same story, because a screen that shows these settings probably uses the result to decide whether to go on and the parameter to explain why not. In the present branches they can drift apart.

The drift comes from the last branch, the one for an existing .cdb path. If the library turns out to be read-only, the branch sets valid to false, clears the flag and writes a message. If it is not read-only, the branch does nothing at all. The parameter then keeps whatever an earlier call left on it, even though this call has just decided that the path is good.

Take a set that is validated twice. First the path is D:\Libs\old.txt. Its extension is .txt, so the flag becomes false and the message is the InvalidLibrary text formatted with that path. Then the user picks D:\Libs\new.cdb, which exists and is writable. Under the present lines valid stays true, but nothing here sets the flag back or touches the message, so the parameter can still carry text about old.txt. With the new lines the same second call sets the flag to true and empties the message.

The blank path has a milder form of the same fault. That branch does set IsValid to true, but it leaves ValidationMessage alone. Clearing the box after a wrong entry therefore gives a valid parameter with an error text still attached. That branch also tells me something about the base check: it would hardly bother to set the flag if passing the base validation always reset it. Whether the base class clears either field still has to be checked, but setting both here is right in either case.

The second problem is that some inputs get no answer. Path.GetExtension is called directly in the condition, and on .NET Framework it throws ArgumentException when the string holds characters that are not allowed in a path. A quotation mark is one of them, and a path pasted with its surrounding quotes is an easy way to get one. I know that one caller in the program takes the result of Validate straight into a bool, so an exception there skips whatever handling it has for an invalid set.

With the input "D:\Libs\new.cdb" including the quotes, the present condition throws on that platform before any flag is written. With the new lines the extension test answers false, the branch for a wrong extension runs, and the parameter gets the InvalidLibrary message with the text as typed. On newer runtimes GetExtension does not throw; it returns .cdb followed by the quote, which already fails the comparison. So both kinds of runtime now end in the same branch for this input.

The attribute read has the same weakness. By then the path has passed the existence test, but a file on a network share can vanish between the two calls, or the attributes can be refused. File.GetAttributes reports these cases with an IOException or one of its subclasses, or with UnauthorizedAccessException. I treat a library whose attributes cannot be read as one that cannot be accepted, and report it the way a read-only library is reported now.

That call also has a quieter slip. Every other check looks at libFile.Value, while the attribute read passes libFile.ToString(). The two are probably the same string for a string parameter, but nothing in these lines promises it, and any formatting in ToString would send the read to a different path from the one just found to exist. Passing Value makes all the checks talk about the same path, the one that also goes into the message.

For the shape of the fix, I considered resetting the flag and message once, before any checking starts. That is shorter, but it would wipe the parameter's state before the base validation has run, and I would be guessing about whether that validation reads the stored flag. The comment above the checks says the parameter's own flag and message are left alone when base validation fails, and I want that to stay true. Recording the verdict in each branch keeps the write where the decision is made.

I also considered wrapping the whole chain in one try block. That would hide which call is expected to fail and could swallow an unrelated fault. Two small tests, HasLibraryExtension and HasWritableAttributes, each catch only the exceptions their own call is known to raise for a bad path. Likewise AcceptLibraryPath and RejectLibraryPath write the flag and message together, so no branch can set one and forget the other. The local that held the read-only result has no purpose left and goes away.

What stays the same matters as much. The extension is still compared in lower case, so Lib.CDB passes and lib.txt does not. An existing file or an existing directory is still accepted by the existence test. A missing .cdb path still gives LibDoesntExist, and both a wrong extension and a read-only library still give InvalidLibrary, formatted with the current UI culture and the path as entered. The order of the checks does not move, so a path with two faults reports the same one as before.

I deliberately leave padded paths alone. The blank test trims, but the extension test does not, so a path with a trailing space after .cdb is still rejected. Accepting it would mean that whatever later opens the library gets the untrimmed string, which is a different decision. The checks also still run only when base validation has passed, so if another parameter is out of range the path parameter keeps its earlier state until the next call that reaches these branches.

The tests should start with the sequence. They should validate a wrong extension, then an existing writable .cdb file on the same instance, and check that the result is true, the flag is true and the message is empty. They should do the same with a blank path as the second step. A missing .cdb file and a read-only one should each return false, with a false flag and the message they have today, and after the read-only attribute is cleared the same path should validate cleanly.

One more test should pass a quoted path and assert that Validate returns false without throwing, with the InvalidLibrary text on the parameter; it proves most on .NET Framework, where the present lines throw. The failure of the attribute read is harder to force reliably, since it depends on timing or on rights on a share, so I would keep that handler small enough to check by reading. The summaries at the top of the class and on Validate should state the new behaviour as well.

@@ -5,7 +5,9 @@
  * passes the source to the base class and marks the parameters reportable again. The public
  * properties read and write the stored parameter objects through the indexer, so they depend on
  * every key having been registered. Validate runs the base checks first and, only if those pass,
- * checks the library path's extension, existence and read-only attribute.
+ * checks the library path's extension, existence and read-only attribute. Each time the path
+ * checks run, their outcome is recorded on the path parameter, so that its flag and message
+ * agree with the result.
  */
 using System;
 using System.IO;
@@ -391,7 +393,9 @@
         }
         
         /// <summary>
-        /// Validate PSetAddToLibraryCompoundLC
+        /// Validate PSetAddToLibraryCompoundLC. A library path that is badly formed, or whose
+        /// attributes cannot be read, is reported as an invalid library and does not raise an
+        /// exception.
         /// </summary>
         /// <returns>True if valid</returns>
         public override bool Validate()
@@ -405,8 +409,6 @@
 
                 // validate options for CDB library if library accessible
                 StringParameter libFile = (StringParameter)this[KeySpectralLibraryPath];
-                // This local is set only on the branch for an existing path.
-                bool readOnlyLib = false;
                 // The library checks run only when base validation passed. Otherwise the path
                 // parameter's own flag and message are left as they were.
                 if (valid)
@@ -416,36 +418,37 @@
                     if (libFile.Value.Trim() == string.Empty)
                     {
                         valid = true;
-                        libFile.IsValid = true;
+                        AcceptLibraryPath(libFile);
                     }
-                    else if (Path.GetExtension(libFile.Value).ToLower() != ".cdb")
+                    else if (!HasLibraryExtension(libFile.Value))
                     {
                         // This branch runs when the extension, compared in lower case, is not
-                        // .cdb. For example, "Lib.CDB" gives ".cdb" and passes this test, while
-                        // "lib.txt" ends up here.
+                        // .cdb, or when the path is badly formed. For example, "Lib.CDB" passes
+                        // this test, while "lib.txt" ends up here.
                         valid = false;
-                        libFile.IsValid = false;
-                        libFile.ValidationMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.InvalidLibrary, libFile.Value);
+                        RejectLibraryPath(libFile, Properties.Resources.InvalidLibrary);
                     }
                     else if (!File.Exists(libFile.Value) && !Directory.Exists(libFile.Value))
                     {
                         // This branch is reached only with a .cdb extension. The path must name an
                         // existing file or an existing directory; either one is accepted.
                         valid = false;
-                        libFile.IsValid = false;
-                        libFile.ValidationMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.LibDoesntExist, libFile.Value);
+                        RejectLibraryPath(libFile, Properties.Resources.LibDoesntExist);
 
                     } else
                     {
-                        // Only an existing .cdb path reaches this point. A read-only attribute
-                        // makes validation fail with the same message used for a wrong extension.
-                        readOnlyLib = (File.GetAttributes(libFile.ToString()) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-
-                        if (readOnlyLib)
+                        // Only an existing .cdb path reaches this point. A read-only attribute, or
+                        // attributes that cannot be read, make validation fail with the same
+                        // message used for a wrong extension.
+                        if (HasWritableAttributes(libFile.Value))
+                        {
+                            // This clears what an earlier, failed call left on the parameter.
+                            AcceptLibraryPath(libFile);
+                        }
+                        else
                         {
                             valid = false;
-                            libFile.IsValid = false;
-                            libFile.ValidationMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.InvalidLibrary, libFile.Value);
+                            RejectLibraryPath(libFile, Properties.Resources.InvalidLibrary);
                         } 
                     }
                 } 
@@ -455,6 +458,67 @@
                 IsValid = valid;
                 return IsValid;
             }
+        }
+
+        /// <summary>
+        /// Tests if a library path has the .cdb extension, in any letter case
+        /// </summary>
+        /// <param name="path">Library path to test</param>
+        /// <returns>True if the path is well formed and has the extension</returns>
+        private static bool HasLibraryExtension(string path)
+        {
+            try
+            {
+                return Path.GetExtension(path).ToLower() == ".cdb";
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed in a path.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests if the attributes of an existing library allow writing
+        /// </summary>
+        /// <param name="path">Library path to test</param>
+        /// <returns>False if the library is read-only or its attributes cannot be read</returns>
+        private static bool HasWritableAttributes(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly;
+            }
+            catch (IOException)
+            {
+                // The library went away or became unreachable after the existence check.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records on the path parameter that its library path passed validation
+        /// </summary>
+        /// <param name="libFile">Library path parameter</param>
+        private static void AcceptLibraryPath(StringParameter libFile)
+        {
+            libFile.IsValid = true;
+            libFile.ValidationMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Records on the path parameter that its library path failed validation
+        /// </summary>
+        /// <param name="libFile">Library path parameter</param>
+        /// <param name="messageFormat">Message format that takes the library path</param>
+        private static void RejectLibraryPath(StringParameter libFile, string messageFormat)
+        {
+            libFile.IsValid = false;
+            libFile.ValidationMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, messageFormat, libFile.Value);
         }
 
         /// <summary>
